The ability's timer logic repeats itself. The "seconds left on this timer" sum (stored trigger time plus a length, minus server time) is written out five times across Load, Update and TriggerEffect. The mm:ss text for the button and buff strip is built four times with the same format string. Any fix to how remaining time is measured or shown has to be made in every copy, and a missed copy would let the button, the buff strip and the state checks disagree. Please consolidate this logic so each rule lives in one place. Every timer value, state change and displayed text must stay exactly as it is now.

Every timer in this class works the same way. It keeps a stored `_triggerTime` and a length, and compares them with `TimeManager`'s server time. The expression `(float)(_triggerTime.AddSeconds(length) - Singleton<TimeManager>.Instance.ServerTime).TotalSeconds` appears five times. Load uses it to decide between Available and Cooldown. Update uses it once for the effect and once for the cooldown. TriggerEffect uses it once to detect an interrupted cooldown and once to compare the time left against a new effect duration. Some copies write `this._triggerTime` and others write `_triggerTime`, but they all read the same field.

The display side repeats too. `string.Format("{0:00}:{1:00}", x / 60, x % 60)` builds the button text and the buff strip text during the effect, the button text during the cooldown, and the initial buff strip text when TriggerEffect spawns the strip. The cooldown branch adds a local called `minutes` that actually holds rounded seconds, which makes that branch harder to read.

I will add two small private helpers next to Update. `GetRemainingSeconds(float length)` returns the signed seconds left on a timer of that length measured from `_triggerTime`. `FormatTimer(int seconds)` returns the mm:ss string. Every copy will call them, and the misleading `minutes` local becomes `roundedSeconds`.

The helper has to read the private `_triggerTime` field, not the public `triggerTime` property. The property returns `_lastTriggerTime` while `_useLast` is set, but every copy I am replacing reads the field directly. This matters most in TriggerEffect. There the interrupted-cooldown check and the Effect-duration check both run after `_useLast` may already have been set. Going through the property would measure from the wrong start time. Load also assigns `this._triggerTime` just before it computes the remaining cooldown. Because the helper reads the field at call time, that order still holds.

The lengths are `ObscuredFloat` fields. Today they pass straight into `AddSeconds`. They will now convert to `float` at the helper boundary and then widen to `double`, which gives the same value. `remainingSeconds` is an `ObscuredInt` field. It is still assigned from `Mathf.RoundToInt` as before and only converted to `int` when passed to `FormatTimer`. The fill amounts are untouched: they still divide the remaining time by `(float)CurrentEffectTime` or `(float)CurrentCooldownTime`.

I could go further and merge the Effect and Cooldown branches of Update into a shared countdown routine. They differ in too much for that to help. The Effect branch updates both the button and the buff strip. Its expiry path zeroes `CurrentEffectTime` and calls TriggerCooldown, while the Cooldown branch calls TriggerRefresh. A shared routine would need callbacks or flags that read worse than the two short branches. Extracting only the arithmetic and the formatting removes the real duplication and keeps the control flow as it is.

Here is an example. The effect was triggered 18 s ago with a 30 s length. `GetRemainingSeconds(CurrentEffectTime)` returns 12, exactly as the inline expression does. `remainingSeconds` becomes 12, and `FormatTimer` produces "00:12" for both the button and the strip, with a fill of 0.4. A cooldown with 125.3 s left rounds to 125 and shows "02:05" both before and after. A cooldown with 0.3 s left still enters the positive branch, rounds to 0 and shows "00:00", as it does today. Both branches format only when the remaining time is above zero, so `FormatTimer` never sees a negative value from Update. The helper stays as simple integer division and modulo, like the originals.

Nothing visible to callers changes. No public member is renamed, and both helpers are private. SetIntoCooldown and ForceCooldownTime are not touched, so the shop test that drives them still behaves the same. A test worth adding would Load an ability with a trigger time 100 s in the past and a 300 s cooldown, and check that it lands in Cooldown. It would also check that the same call with a trigger time 400 s in the past lands in Available. A second check would pin the strip text produced when UseSastaAbility is called with a 125 s duration.

@@ -382,7 +382,7 @@
 
             this._triggerTime = triggerTime;
             CurrentCooldownTime = cooldown;
-            float currentCooldown = (float)(this._triggerTime.AddSeconds(CurrentCooldownTime) - Singleton<TimeManager>.Instance.ServerTime).TotalSeconds;
+            float currentCooldown = GetRemainingSeconds(CurrentCooldownTime);
 
             if (currentCooldown <= 0)
                 CurrentAbilityState = AbilityState.Available;
@@ -528,17 +528,17 @@
                 // Remaining time is trigger time plus effect length minus now. For example,
                 // triggered 18 s ago with a 30 s effect gives 12 s, a fill of 0.4 and the text
                 // "00:12".
-                float currentEffectDuration = (float)(_triggerTime.AddSeconds(CurrentEffectTime) - Singleton<TimeManager>.Instance.ServerTime).TotalSeconds;
+                float currentEffectDuration = GetRemainingSeconds(CurrentEffectTime);
                 if (currentEffectDuration > 0f)
                 {
                     this.ButtonPanel.abilityTimer.fillAmount = currentEffectDuration / (float)CurrentEffectTime;
                     remainingSeconds = Mathf.RoundToInt(currentEffectDuration);
 
                     if(this.ButtonPanel != null)
-                        this.ButtonPanel.TimerText.text = string.Format("{0:00}:{1:00}", (int)remainingSeconds / 60, (int)remainingSeconds % 60);
+                        this.ButtonPanel.TimerText.text = FormatTimer(remainingSeconds);
 
                     if(this.buffStrip != null)
-                        this.buffStrip.message.text = string.Format("{0:00}:{1:00}", (int)remainingSeconds / 60, (int)remainingSeconds % 60);
+                        this.buffStrip.message.text = FormatTimer(remainingSeconds);
                 }
                 else
                 {
@@ -549,16 +549,16 @@
                 }
                 break;
             case AbilityState.Cooldown:
-                float currentCooldown = (float)(_triggerTime.AddSeconds(CurrentCooldownTime) - Singleton<TimeManager>.Instance.ServerTime).TotalSeconds;
+                float currentCooldown = GetRemainingSeconds(CurrentCooldownTime);
                 if (currentCooldown > 0f)
                 {
-                    // Holds rounded seconds, split into mm:ss; for example, 125 gives "02:05".
-                    int minutes = Mathf.RoundToInt(currentCooldown);
+                    // Rounded seconds, shown as mm:ss; for example, 125 gives "02:05".
+                    int roundedSeconds = Mathf.RoundToInt(currentCooldown);
 
                     this.ButtonPanel.abilityTimer.fillAmount = currentCooldown / (float)CurrentCooldownTime;
 
                     if (this.ButtonPanel != null)
-                        this.ButtonPanel.TimerText.text = string.Format("{0:00}:{1:00}", (int)minutes / 60, (int)minutes % 60);
+                        this.ButtonPanel.TimerText.text = FormatTimer(roundedSeconds);
                 }
                 else
                 {
@@ -570,6 +570,24 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left on a timer of the given length that started at the stored trigger time,
+    /// measured against server time. Reads _triggerTime directly, never the triggerTime property,
+    /// and goes negative once the timer has run out.
+    /// </summary>
+    private float GetRemainingSeconds(float length)
+    {
+        return (float)(_triggerTime.AddSeconds(length) - Singleton<TimeManager>.Instance.ServerTime).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Formats whole seconds as mm:ss; for example, 125 gives "02:05".
+    /// </summary>
+    private static string FormatTimer(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     #region Life Signals
     /// <summary>
     /// On resume, the trigger time moves forward by the pause time accumulated during the effect.
@@ -613,7 +631,7 @@
         // Uses the CurrentCooldownTime stored at call time; UseAbility sets it first, while the
         // other Use methods leave it as it was. Any remaining time means a cooldown is being
         // interrupted, so its trigger time is saved.
-        float currentCooldown = (float)(this._triggerTime.AddSeconds(CurrentCooldownTime) - Singleton<TimeManager>.Instance.ServerTime).TotalSeconds;
+        float currentCooldown = GetRemainingSeconds(CurrentCooldownTime);
         if (currentCooldown > 0f)
         {
             this._lastTriggerTime = this._triggerTime;
@@ -629,7 +647,7 @@
         // s left changes nothing. Either way it returns without a strip or OnAbilityUsedEvent.
         if (CurrentAbilityState == AbilityState.Effect)
         {
-            float currentDuration = (float)(_triggerTime.AddSeconds(CurrentEffectTime) - Singleton<TimeManager>.Instance.ServerTime).TotalSeconds;
+            float currentDuration = GetRemainingSeconds(CurrentEffectTime);
             if (currentDuration < EffectiveEffectTime)
             {
                 CurrentEffectTime = EffectiveEffectTime;
@@ -654,7 +672,7 @@
             this.remainingSeconds = Mathf.RoundToInt((float)CurrentEffectTime);
             this.buffStrip = Singleton<UIManager>.Instance.feedbackHandler.buffPanel.SpawnTimedBuffElement();
             this.buffStrip.icon.sprite = this.AbilityIconSprite;
-            this.buffStrip.message.text = string.Format("{0:00}:{1:00}", (int)remainingSeconds / 60, (int)remainingSeconds % 60);
+            this.buffStrip.message.text = FormatTimer(remainingSeconds);
         }
 
         if (OnAbilityUsedEvent != null)
